Choosing several databases for an instance takes one call per database, and every call that changes something rewrites the stored list. Callers should be able to add or remove several through AddConfiguredDatabases and DeleteConfiguredDatabases with a single write; the single-database methods must keep behaving as they do.

AddConfiguredDatabase and DeleteConfiguredDatabase each load the instance's whole list of names, alter it for one database and hand the whole list to _configDatabseStore.Set. Nothing accepts more than one database, so a caller with a selection has to loop. If that loop stops halfway, the stored list holds only part of the selection.

I want the plural methods to own the load, change and store sequence, and the singular ones to pass a one-element array to them. Looping over the singular methods inside a plural one would be shorter, but it would keep the repeated writes, which are the point of the request. An IEnumerable parameter lets callers pass an array or a list. With the rules in one place, single and multiple calls cannot drift apart: matching stays exact and case-sensitive, adding nothing new skips the write, and deleting writes back even without a match.

Take a stored list of "Sales" and a request to add "Sales", "HR" and "Stock". Today that is three calls: the first returns early and the other two each store the list. With the plural method the list is stored once, as "Sales", "HR", "Stock". Removing "HR" and "Stock" from that takes two writes today and one afterwards, leaving "Sales". A name repeated within the additions goes in once, because each name is checked against the growing list. An empty set of additions writes nothing, while an empty set of removals still writes the unchanged list once.

Tests should pin down the number of writes, the order of appended names, "sales" being appended beside "Sales", and unchanged results from the singular methods. BackupAgentCachedSettings refers to this class; if it keeps its own copy of the configured names, it still has to be checked whether the plural methods need handling there. I leave the IBackupAgentSettings interface alone, so for now the plural methods are reached through the class itself.

@@ -128,10 +128,21 @@
 		/// but "sales" is appended.
 		/// </summary>
 		public void AddConfiguredDatabase(SqlServerInstance instance, SqlServerDatabase database) {
+			AddConfiguredDatabases(instance, new[] { database });
+		}
+
+		/// <summary>
+		/// Appends the names not listed yet, in the given order, with one write, or none if all are listed.
+		/// </summary>
+		public void AddConfiguredDatabases(SqlServerInstance instance, IEnumerable<SqlServerDatabase> additions) {
 			var databases = new List<string>(ConfiguredDatabases(instance));
-			if (databases.Exists(db => database.Name == db))
+			var configuredCount = databases.Count;
+			foreach (var database in additions) {
+				if (!databases.Contains(database.Name))
+					databases.Add(database.Name);
+			}
+			if (databases.Count == configuredCount)
 				return;
-			databases.Add(database.Name);
 			_configDatabseStore.Set(instance, databases.ConvertAll(db => new SqlServerDatabase(db)).ToArray());
 		}
 
@@ -139,8 +150,16 @@
 		/// Removes every exact match and writes the list back even when nothing matched.
 		/// </summary>
 		public void DeleteConfiguredDatabase(SqlServerInstance instance, SqlServerDatabase database) {
+			DeleteConfiguredDatabases(instance, new[] { database });
+		}
+
+		/// <summary>
+		/// Removes every exact match of the given names and writes the list back once, matched or not.
+		/// </summary>
+		public void DeleteConfiguredDatabases(SqlServerInstance instance, IEnumerable<SqlServerDatabase> removals) {
 			var databases = new List<string>(ConfiguredDatabases(instance));
-			databases.RemoveAll(db => db == database.Name);
+			foreach (var database in removals)
+				databases.RemoveAll(db => db == database.Name);
 			_configDatabseStore.Set(instance, databases.ConvertAll(db => new SqlServerDatabase(db)).ToArray());
 		}
 
